Missile explosions are silent. Every missile is set up with a boom clip, and the class keeps an audio source field, but nothing ever plays that sound. A missile hitting its target, hitting the ground or dropping below the floor gives no audio feedback at all.

Each explosion should play the boom where it happens, and the sound should not be cut off when the missile returns to the pool. Clearing a level should stay silent. Games need a simple way to switch the boom off or change its volume. Several missiles going off at the same moment should not stack into one loud, clipping blast.

Right now `explode()` sets `exploded`, calls `Explodable.explosionAt(transform.position)` and zeroes the rigidbody's velocities, and that is all it does. The class declares `AudioSource boomSC;` and `public AudioClip boomClip;`, but neither is used anywhere. The missile factory does give every missile a clip with `missile.boomClip = Make.Clip("boom")`. So the asset is loaded and attached, and it is never heard. That is the gap I want to close.

The first thing to settle is where the sound plays from. The obvious route suggested by `boomSC` is an AudioSource on the missile itself: fetch or add it, assign the clip, call Play. That route has a timing problem. Once `exploded` is true, `goodToGo()` returns false, and the next `FixedUpdate` goes into the else branch and calls `removeMe()`. That in turn calls `PoolManager.unMake(gameObject)`, which probably deactivates the object so the pool can reuse it. A source on a deactivated object stops, so the boom would be cut off after one physics step, about 0.02 seconds. `AudioSource.PlayClipAtPoint` avoids this. It plays the clip on a temporary object at a given position and is part of the UnityEngine namespace the file already imports. The sound then outlives the missile's trip back to the pool and is positioned at the blast. I leave `boomSC` as it is, because other code may rely on it.

The second thing is which events make a sound. All three explosion paths call `explode()`: the trigger radius check in `FixedUpdate`, the `y < -0.5` check, and `OnCollisionEnter`. Putting the call inside the `if(exploded == false)` block of `explode()` gives at most one boom per missile, next to the `explosionAt` call, so a boom never plays without the damage. `removeMe()` does not go through `explode()`. It sets `exploded` and `destroyed` directly, so clearing a level through `clearList` stays silent, which is what I want when a level goes away. The comment above `removeMe` should say so, so nobody later "fixes" this by routing it through `explode()`.

For the option I use static fields, in keeping with `triggerRadiusSqr` and `explosionRadiusSqr`, which are already public statics that tune every missile at once. `boomEnabled` turns the sound off entirely. `boomVolume` scales it, clamped with `Mathf.Clamp01` because PlayClipAtPoint takes a 0 to 1 volume. If the clamped volume is zero I skip playback instead of creating a silent temporary object. Instance fields would mean touching every pooled missile. Also, the factory only sets the parachute and clip per missile, so a global setting is the more natural knob.

Stacking is the third concern. When several missiles target the same Explodable, they reach the trigger radius within a step or two of each other. Each one would start its own full-volume copy of the clip at almost the same spot, and the sum clips. I add `boomMinInterval`, a number of seconds, and a private static `lastBoomTime`. A boom plays only if `Time.time - lastBoomTime` is at least the interval, and then the time is recorded. `lastBoomTime` starts at -1000, so the first explosion of the session always sounds. Only explosions that really play update the time, so a suppressed boom does not push the window forward. The default of 0.05 seconds covers a couple of fixed steps without merging booms a player would hear as separate.

Here are two examples with the defaults. Two missiles explode at Time.time 10.00 and 10.02. Today both are silent. With the change the first plays at volume 1, and the second is suppressed because 0.02 is less than 0.05. If they explode at 10.00 and 10.10 instead, both play, because 0.10 is not less than 0.05. If a game sets `boomVolume` to 1.5, the clip plays at 1. If it sets 0, or sets `boomEnabled` to false, nothing plays and `lastBoomTime` stays where it was.

Since explosions happen in `FixedUpdate` or `OnCollisionEnter`, `Time.time` there is the fixed-step time, which is fine for spacing. Time.time never goes backwards within a session, so `clearList` does not need to reset `lastBoomTime`. A stale value from a previous level is always far in the past. `Explodable.explosionAt` still runs first and the velocities are still zeroed after it, so the explosion's damage and the missile's behaviour are unchanged. The only visible difference for callers is the sound and the new statics.

A missile with no clip must still work, because pooled objects built some other way might not have one. A `boomClip == null` check returns early before anything else. The check on `boomEnabled` comes before the interval check, so a disabled sound never changes the timing state.

The header comment describes the lifecycle and now needs to mention the sound. The new fields get short summaries in the file's existing `/// <summary>` style. The summary explains why the clip plays at the explosion point and not from the missile, because the pooling reason is easy to miss.

A test should pin down a few behaviours. One explosion triggers exactly one playback, even if `explode()` is called again, since the `exploded == false` guard already prevents repeats. `removeMe()` and `clearList()` produce no playback. Two explosions closer together than `boomMinInterval` produce one playback, and two further apart produce two. The volume passed is clamped into 0 to 1, and nothing plays when `boomEnabled` is false or the clip is null.

@@ -2,7 +2,8 @@
  * Runs a pooled homing projectile. On start it picks the Explodable closest to the vehicle body,
  * shows itself on the radar and joins a shared list. Each physics step it steers toward that
  * target. It explodes when it comes close to the target, touches anything, or falls below y =
- * -0.5, and the next physics step returns it to the pool through removeMe.
+ * -0.5, plays its boom clip at that spot, and the next physics step returns it to the pool
+ * through removeMe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	public bool destroyed = false;
 	AudioSource boomSC;
 	public AudioClip boomClip;
+	/// <summary>
+	/// Explosion sound options, shared by every missile. The boom is played at the explosion
+	/// point rather than from the missile, so it keeps playing after the missile goes back to
+	/// the pool on the next physics step.
+	/// </summary>
+	public static bool boomEnabled = true;
+	public static float boomVolume = 1f;
+	/// <summary>
+	/// Seconds that must pass between two booms, so missiles exploding together are heard as
+	/// one blast instead of stacking into a clipping roar.
+	/// </summary>
+	public static float boomMinInterval = 0.05f;
+	private static float lastBoomTime = -1000f;
 
 	void Start () {
 		PoolStart();
@@ -93,6 +107,7 @@
 
 	public void removeMe(){
 		//do this when the actual level GOES AWAY:
+		// This does not go through explode(), so clearing a level makes no boom.
 		if(destroyed == false){
 			destroyed = true;
 			exploded = true;
@@ -110,10 +125,20 @@
 		if(exploded == false){
 			exploded = true;
 			Explodable.explosionAt(transform.position);
+			playBoom();
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 		}
 		exploded = true;
+	}
+
+	private void playBoom(){
+		if(boomEnabled == false || boomClip == null){return;}
+		float volume = Mathf.Clamp01(boomVolume);
+		if(volume <= 0){return;}
+		if(Time.time - lastBoomTime < boomMinInterval){return;}
+		lastBoomTime = Time.time;
+		AudioSource.PlayClipAtPoint(boomClip, transform.position, volume);
 	}
 
 
